The tiered spending introduction dialog decides once, when it opens, whether the event is coming, running, almost done or complete, then keeps that answer until it closes. Left open across a change, it contradicts itself: the title says the event HAS STARTED! while the timer reads COMPLETE, or says IS COMING! after the event has become active for the user.

The title, time areas and buttons should keep up with the event while the dialog is open, including when a reward becomes collectable. An active event whose time has run out should be presented as complete, also on opening.

The dialog works out its situation inside Set. It reads Active, Complete and UserAlertedThatEventAlmostComplete from the user record into bComing, bComplete and bAlmost, compares iHighestThresholdUnlocked with iHighestThresholdCollected for bShowCollect, and uses those locals for the title, the time area, the coming-soon section and the buttons. The locals are gone once Set returns, so nothing can later notice that the answer has changed.

Update, by contrast, runs every frame, but its job is countdown text. It looks at TimeRemainingArea.activeSelf to choose what to refresh, which means it trusts the layout Set left behind. The numbers move while everything around them stands still, and that mismatch is the fault I want to remove.

Take a fixed-date event named Big Spend that ends at 18:00, opened at 17:59 with Active true and no almost-complete alert. Today all three flags stay false, so the title is "Big Spend HAS STARTED!" and the time area is shown. At 18:00 the difference is zero, GetTimeRemainingText returns COMPLETE, and the title above it still says the event has started. With the new lines, GetIntroState sees a remaining time of zero and answers Complete, so the title becomes "Big Spend IS COMPLETE!", the time area is hidden and the buttons take the complete branch.

The other direction is a user record with Active and Complete both false. That is the coming state, with ComingSoonTopSection on and the time area off. If the record turns active while the dialog is up and two hours remain, the present lines go on saying "IS COMING!". Under the new lines the next Update reads the record again, gets Running, switches the title to "HAS STARTED!", hides the coming-soon section and shows the remaining time.

The simplest idea would be to call Set again from Update. I reject it, because Set also fills the timeframe range and all the tier slots, and none of that depends on the state. The reward items would be set up again for no gain. So I split by what can change: Set keeps the fixed content, and a RefreshState method owns the title, the time area and the buttons.

RefreshState compares the new state and the collect flag with the ones last shown and returns early if both match. In an ordinary frame the extra work is one GetByID and a few comparisons. I look the record up by ID each frame and do not hold on to the object from Set, because storage may well replace the record when fresh data arrives, and a held reference would then go stale silently. The list of events is probably short, so the lookup should be cheap, though that still has to be checked.

Four booleans of which at most one of three may be true are awkward to compare between frames, so the state becomes a small private enum with Coming, Running, AlmostDone and Complete. The order of decisions carries over: an inactive record is complete or coming by its Complete flag, and an active one is almost done only if the user has been alerted. The titles keep their exact strings, so existing translations still match.

The one new rule is the clock. For an active record I check the remaining time before the alert flag, and zero or less means Complete. This also applies on opening: an active event already past its end now opens as complete, where today it opens as started or almost done with a timer reading COMPLETE. The comparison mirrors the text, which counts time as remaining only when the difference is greater than zero.

I deliberately do not apply the clock to the start. Once the start date passes, the record may still be inactive, and presenting the event as running would invite spending that probably does not count yet. The user record stays the authority on when an event begins for that user, and the dialog follows as soon as it says so.

To have one definition of the end, I move the date arithmetic out of GetTimeRemainingText into GetRemainingTime. Personal and Android-personal events use PersonalTieredSpenderEventEndTime and all others use EventEndDate, exactly as the text does now. If a personal end time is filled in slightly after the event turns active, the dialog shows complete until then and corrects itself on the next frame, since no state is latched. Whether that order of events occurs still has to be checked.

The collect flag belongs in the comparison as well. With unlocked 2 and collected 2, a complete or almost-done event offers See My Progress, and if the unlocked threshold rises to 3 while the dialog is open, Collect should take its place. Comparing only the state would miss this, because AlmostDone stays AlmostDone.

The timeframe label needs some care. When its dates cannot be formatted, _dynamicTimeBeforeStartText makes Update write the countdown there. Once the event completes and the time area is hidden, that writing stops, and the label would freeze on its last remaining time. So a change to Complete on an open dialog writes COMPLETE there. On first display I leave the label alone, so a failed format at opening behaves as it does now.

Set can also be called with an ID whose user record or configuration is missing, and then it changes no label or button. I clear _bStateShown at the start of each call and set it only once a state has actually been displayed, and Update follows the event only when it is set. A half-filled dialog therefore never gets a title on its own, and a second Set on the same instance always applies its state in full. If the record disappears later, RefreshState leaves the last display in place.

A test should pin the moves Coming to Running, Running to AlmostDone and Running to Complete by the clock alone, each by changing the record or the time and then letting one Update pass. It should swap in a new record object under the same ID, raise the unlocked threshold during AlmostDone, and open an active event past its end. One more case should check that a frame with no change leaves the title alone, for instance by writing a marker into the label first and finding it still there.

@@ -4,8 +4,9 @@
  * ID and derives a coming, complete, almost-done or running state. From that state it chooses the
  * title, which time area is shown and which buttons are active. It also picks up to three tiers to
  * display, preferring tiers that offer a player reward, and fills each slot's reward items. Update
- * then refreshes either the time-remaining text or the time-until-start text each frame, and the
- * button handlers run the callbacks stored by Set before closing.
+ * then checks each frame whether that state has changed, redoes the title, time area and buttons if
+ * it has, and refreshes either the time-remaining text or the time-until-start text. The button
+ * handlers run the callbacks stored by Set before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,24 @@
     /// </summary>
     bool _dynamicTimeBeforeStartText = false;
 
+    private enum IntroState
+    {
+        Coming,
+        Running,
+        AlmostDone,
+        Complete
+    }
+    /// <summary>
+    /// What the dialog currently displays. The two values mean something only while _bStateShown is
+    /// true, and Update follows the event only then.
+    /// </summary>
+    private bool _bStateShown = false;
+    private IntroState _shownState = IntroState.Coming;
+    private bool _bShownCollect = false;
+
     /// <summary>
     /// If either the user record or the configuration is missing, only the ID and the callbacks are
-    /// stored and no label or button is changed.
+    /// stored, no label or button is changed and the state of the event is not followed afterwards.
     /// </summary>
     public void Set(string strEventID, Action getGoldAction, Action<string> seeEventAction)
     {
@@ -88,68 +104,11 @@
 
         _getGoldAction = getGoldAction;
         _seeEventAction = seeEventAction;
+        _bStateShown = false;
 
 
         if (userTSEventData != null && conTSEventData != null)
         {
-            //setup logic flags
-            bool bComing = false;
-            bool bComplete = false;
-
-            bool bAlmost = false;
-            bool bShowCollect = false;
-
-            // An inactive event is complete or coming depending on its Complete flag. An active
-            // event is almost done only when the user has already been alerted, and counts as
-            // running otherwise. For example, Active false and Complete false gives the coming
-            // state.
-            if (!userTSEventData.Active)
-            {
-                if (userTSEventData.Complete)
-                {
-                    bComplete = true;
-                }
-                else
-                {
-                    bComing = true;
-                }
-            }
-            else if (userTSEventData.UserAlertedThatEventAlmostComplete)
-            {
-                bAlmost = true;
-            }
-            // Collect is offered when a higher threshold is unlocked than collected, for example
-            // unlocked 2 and collected 1.
-            if (userTSEventData.iHighestThresholdUnlocked > userTSEventData.iHighestThresholdCollected)
-            {
-                bShowCollect = true;
-            }
-            else
-            {
-                bShowCollect = false;
-            }
-
-            if (OverallTitleLabel != null)
-            {
-                // The title takes the first flag that holds, checking coming, then complete, then
-                // almost done, and falls back to started.
-                if (bComing)
-                {
-                    OverallTitleLabel.text = String.Format(Strings.GetString("{0} IS COMING!"), conTSEventData.Name); 
-                }
-                else if (bComplete)
-                {
-                    OverallTitleLabel.text = String.Format(Strings.GetString("{0} IS COMPLETE!"), conTSEventData.Name); 
-                }
-                else if (bAlmost)
-                {
-                    OverallTitleLabel.text = String.Format(Strings.GetString("{0} IS ALMOST DONE!"), conTSEventData.Name); 
-                }
-                else
-                {
-                    OverallTitleLabel.text = String.Format(Strings.GetString("{0} HAS STARTED!"), conTSEventData.Name);
-                }
-            }
             if (FanRewardsLabel != null)
             {
                 FanRewardsLabel.text = Strings.GetString("TAP SPORTS BASEBALL FAN REWARDS");
@@ -177,27 +136,6 @@
                     OverallTimeframeLabel.text = string.Empty;
                     _dynamicTimeBeforeStartText = false; 
                 }
-            }
-            if (TimeRemainingArea != null)
-            {
-                // Coming and complete events hide the remaining-time area, which also makes Update
-                // refresh the start countdown instead.
-                if (bComplete || bComing)
-                {
-                    TimeRemainingArea.SetActive(false);
-                }
-                else
-                {
-                    TimeRemainingArea.SetActive(true);
-                    if (TimeRemainingLabel != null)
-                    {
-                        TimeRemainingLabel.text = GetTimeRemainingText(conTSEventData);
-                    }
-                }
-            }
-            if (ComingSoonTopSection != null)
-            {
-                ComingSoonTopSection.SetActive(bComing);
             }
             if (EventDescriptionLabel != null)
             {
@@ -259,8 +197,115 @@
             }
 
 
+            // Everything above stays fixed while the dialog is open. The rest depends on the state
+            // of the event and is redone by Update whenever that changes.
+            RefreshState(userTSEventData);
+        }
+    }
+
+    /// <summary>
+    /// An inactive event is complete or coming depending on its Complete flag. An active event is
+    /// complete once its time has run out, even if the user record does not say so yet. Before that
+    /// it is almost done when the user has already been alerted, and running otherwise.
+    /// </summary>
+    IntroState GetIntroState(UserTieredSpendingEventData userTSEventData)
+    {
+        if (!userTSEventData.Active)
+        {
+            if (userTSEventData.Complete)
+            {
+                return IntroState.Complete;
+            }
+            return IntroState.Coming;
+        }
+        if (GetRemainingTime(_tse) <= TimeSpan.Zero)
+        {
+            return IntroState.Complete;
+        }
+        if (userTSEventData.UserAlertedThatEventAlmostComplete)
+        {
+            return IntroState.AlmostDone;
+        }
+        return IntroState.Running;
+    }
+
+    string GetTitleText(IntroState state)
+    {
+        string format = null;
+        switch (state)
+        {
+            case IntroState.Coming:
+                format = Strings.GetString("{0} IS COMING!");
+                break;
+            case IntroState.Complete:
+                format = Strings.GetString("{0} IS COMPLETE!");
+                break;
+            case IntroState.AlmostDone:
+                format = Strings.GetString("{0} IS ALMOST DONE!");
+                break;
+            default:
+                format = Strings.GetString("{0} HAS STARTED!");
+                break;
+        }
+        return String.Format(format, _tse.Name);
+    }
+
+    /// <summary>
+    /// Coming and complete events hide the remaining-time area, which also makes Update refresh the
+    /// start countdown instead.
+    /// </summary>
+    void SetupTimeAreas(IntroState state)
+    {
+        if (TimeRemainingArea != null)
+        {
+            bool bShowRemaining = (state == IntroState.Running || state == IntroState.AlmostDone);
+            TimeRemainingArea.SetActive(bShowRemaining);
+            if (bShowRemaining && TimeRemainingLabel != null)
+            {
+                TimeRemainingLabel.text = GetTimeRemainingText(_tse);
+            }
+        }
+        if (ComingSoonTopSection != null)
+        {
+            ComingSoonTopSection.SetActive(state == IntroState.Coming);
+        }
+        // Update stops writing the countdown into the timeframe label once the event is complete,
+        // so an open dialog would otherwise keep the last remaining time there.
+        if (_bStateShown && state == IntroState.Complete && _dynamicTimeBeforeStartText && OverallTimeframeLabel != null)
+        {
+            OverallTimeframeLabel.text = Strings.GetString("COMPLETE");
+        }
+    }
+
+    /// <summary>
+    /// Brings the title, the time areas and the buttons in line with the given user record. Nothing
+    /// is touched when the record is missing or when the dialog already shows the right state.
+    /// </summary>
+    void RefreshState(UserTieredSpendingEventData userTSEventData)
+    {
+        if (userTSEventData != null && _tse != null)
+        {
+            IntroState state = GetIntroState(userTSEventData);
+            // Collect is offered when a higher threshold is unlocked than collected, for example
+            // unlocked 2 and collected 1.
+            bool bShowCollect = userTSEventData.iHighestThresholdUnlocked > userTSEventData.iHighestThresholdCollected;
+            if (_bStateShown && state == _shownState && bShowCollect == _bShownCollect)
+            {
+                return;
+            }
+
+            if (OverallTitleLabel != null)
+            {
+                OverallTitleLabel.text = GetTitleText(state);
+            }
+            SetupTimeAreas(state);
+
+            _bStateShown = true;
+            _shownState = state;
+            _bShownCollect = bShowCollect;
+
             // A coming event hides every action button and shows the time until it starts instead.
-            if (bComing)
+            if (state == IntroState.Coming)
             {
                 if (CollectButton != null)
                 {
@@ -281,10 +326,10 @@
                 }
                 if (ShowDetailsLabel != null)
                 {
-                    ShowDetailsLabel.text = GetTimeTilEventBeginsText(conTSEventData);
-                }
-            }
-            else if (bComplete || bAlmost)
+                    ShowDetailsLabel.text = GetTimeTilEventBeginsText(_tse);
+                }
+            }
+            else if (state == IntroState.Complete || state == IntroState.AlmostDone)
             {
                 // For complete or almost-done events, buying gold is hidden and bShowCollect
                 // chooses between Collect and See My Progress.
@@ -496,6 +541,13 @@
     void Update()
     {
        
+        // The record is looked up again each time, so a replaced record is noticed as well. This
+        // comes first because it decides which of the areas below is active.
+        if (_bStateShown)
+        {
+            RefreshState(AppManager.Instance.StorageManager.UserData.UserTieredSpendingData.GetByID(_strEventID));
+        }
+
         if (TimeRemainingArea.activeSelf)
         {
             if (TimeRemainingLabel != null && _tse != null)
@@ -530,55 +582,57 @@
     }
     /// <summary>
     /// Events flagged personal or Android-personal count down to the user's personal end time, and
-    /// all others to the configured end date. A difference of zero or less yields the completed
-    /// text.
+    /// all others to the configured end date. Zero or less means that the time has run out.
+    /// </summary>
+    TimeSpan GetRemainingTime(TieredSpenderEvent tse)
+    {
+        if (tse.PersonalEvent == false && tse.AndroidPersonalEvent == false)
+        {
+            return tse.EventEndDate - AppManager.Instance.StorageManager.CurrentDateTime();
+        }
+        return AppManager.Instance.StorageManager.UserData.MiscUserData.PersonalTieredSpenderEventEndTime - AppManager.Instance.StorageManager.CurrentDateTime();
+    }
+    /// <summary>
+    /// A remaining time of zero or less yields the completed text.
     /// </summary>
     string GetTimeRemainingText(TieredSpenderEvent tse)
+    {
+        string retval = null;
+        TimeSpan timeDiff = GetRemainingTime(tse);
+        if (timeDiff > TimeSpan.Zero)
+        {
+            retval = String.Format(Strings.GetString("{0} REMAINING"),StringUtils.GetTimeRemainingLabel(timeDiff));
+        }
+        else
+        {
+            retval = Strings.GetString("COMPLETE");
+        }
+        return retval;
+    }
+    /// <summary>
+    /// Personal events always take the zero path and never show a start countdown. For other
+    /// events, a start still in the future is formatted with the EVENT STARTS IN text.
+    /// </summary>
+    string GetTimeTilEventBeginsText(TieredSpenderEvent tse)
     {
         string retval = null;
         TimeSpan timeDiff;
         if (tse.PersonalEvent == false && tse.AndroidPersonalEvent == false)
         {
-            timeDiff = tse.EventEndDate - AppManager.Instance.StorageManager.CurrentDateTime();
+            timeDiff = tse.EventStartDate - AppManager.Instance.StorageManager.CurrentDateTime();
         }
         else
         {
-            timeDiff = AppManager.Instance.StorageManager.UserData.MiscUserData.PersonalTieredSpenderEventEndTime - AppManager.Instance.StorageManager.CurrentDateTime();
+            timeDiff = TimeSpan.Zero;
         }
         if (timeDiff > TimeSpan.Zero)
         {
-            retval = String.Format(Strings.GetString("{0} REMAINING"),StringUtils.GetTimeRemainingLabel(timeDiff));
+            retval = String.Format(Strings.GetString("EVENT STARTS IN: {0}"), StringUtils.GetTimeRemainingLabel(timeDiff));
         }
         else
         {
-            retval = Strings.GetString("COMPLETE");
+            retval = Strings.GetString(string.Empty);
         }
         return retval;
     }
-    /// <summary>
-    /// Personal events always take the zero path and never show a start countdown. For other
-    /// events, a start still in the future is formatted with the EVENT STARTS IN text.
-    /// </summary>
-    string GetTimeTilEventBeginsText(TieredSpenderEvent tse)
-    {
-        string retval = null;
-        TimeSpan timeDiff;
-        if (tse.PersonalEvent == false && tse.AndroidPersonalEvent == false)
-        {
-            timeDiff = tse.EventStartDate - AppManager.Instance.StorageManager.CurrentDateTime();
-        }
-        else
-        {
-            timeDiff = TimeSpan.Zero;
-        }
-        if (timeDiff > TimeSpan.Zero)
-        {
-            retval = String.Format(Strings.GetString("EVENT STARTS IN: {0}"), StringUtils.GetTimeRemainingLabel(timeDiff));
-        }
-        else
-        {
-            retval = Strings.GetString(string.Empty);
-        }
-        return retval;
-    }
 }
